The paint-blob effect on art buildings is tuned by three values buried in Update: it only triggers within 6 units of the camera, tries once per second, and fires on 49 of 100 draws. A designer cannot change how far away, how often or how likely the effect is for a building without editing code. These should be settings on the component that keep today's behaviour by default.

In Update, a building whose ID lies between E_ART1 and E_ART3 measures its distance to the camera. When `dist < 6.0f` it adds the frame time to m_Timer. Once `m_Timer > 1.0f` it draws `Random.Range(0,100)` and plays the FX and the paint-blob sound if the draw is above 50, then resets the timer. The range, the interval and the odds are literals. A large landmark that should sparkle from further away, or a quieter building that should fire less often, cannot be set up from the component. The comments around those lines also hard-code the 6, the one second and the 49 in 100.

I am adding three public fields next to the other tunables: m_EffectRange (default 6.0), m_EffectInterval (default 1.0) and m_EffectChance (default 49). The chance is a percentage and the test becomes `Random.Range(0,100) < m_EffectChance`. I could have turned the 50 into a field and kept the "greater than" form, but a threshold where larger means rarer is confusing in the inspector. With a percentage, 0 or less never fires and 100 or more always fires, and nobody has to reason about an exclusive upper bound. With the default of 49, draws 0 to 48 pass, which is 49 values, the same odds as the 51 to 99 that pass today. The individual draws that succeed differ, but since the draw is random nothing can tell the difference. Range and interval keep their strict comparisons, so the defaults behave exactly as the literals do.

Edge cases are mild. An interval of 0 or below makes the timer condition true on any frame with a positive delta, so there is one attempt per frame. That is a sensible reading of "no wait" and needs no clamp. A range of 0 or below means `dist < m_EffectRange` is never true, which switches the effect off for that building. The timer reset still happens on every attempt whether or not the effect fires, so the pacing logic stays the same. Because these are serialized public fields with initializers, prefabs and scene objects that predate them should pick up the defaults. Scene setup probably assigns other public fields such as m_Offset and m_BarPrefab directly and never these, so callers are untouched.

Four comments become wrong and I have to fix them. Start's summary promises the first effect no sooner than one second after start. The comment in Update names 6 units. The reset comment says at most one attempt per second, and the draw comment says values 51 to 99 pass, a 49 in 100 chance. Each of these now refers to the fields.

Two examples. At defaults, a building 5 units away after 1.02 seconds takes an attempt under both versions, with a 49% chance to fire. With m_EffectRange set to 10 and the building 8 units away, the current code never advances the timer, while the new code accumulates and attempts every m_EffectInterval seconds. A test should pin down that m_EffectChance of 0 never fires and 100 always fires. It should also check that the defaults still reject a building at exactly 6 units and a timer at exactly 1.0.

@@ -51,9 +51,24 @@
 	
 	public int m_Score;
 	public bool m_IsSolid;
-	/// <summary>
-	/// Clears the effect timer so the first art effect cannot come sooner than one second after
-	/// start.
+	
+	/// <summary>
+	/// Art buildings only build up effect time while closer than this to the camera.
+	/// </summary>
+	public float m_EffectRange = 6.0f;
+	/// <summary>
+	/// Seconds of nearby time between effect attempts. 0 or less tries every frame.
+	/// </summary>
+	public float m_EffectInterval = 1.0f;
+	/// <summary>
+	/// Percent chance that an attempt plays the effect. 0 or less never fires, 100 or more always
+	/// does. The default of 49 keeps the original odds.
+	/// </summary>
+	public int m_EffectChance = 49;
+	
+	/// <summary>
+	/// Clears the effect timer so the first art effect cannot come sooner than m_EffectInterval
+	/// seconds after start.
 	/// </summary>
 	void Start()
 	{
@@ -97,18 +112,18 @@
 			
 			// If it is fairly close by to the camera, allow it to create some additional particle effects...
 			
-			if(dist < 6.0f)
+			if(dist < m_EffectRange)
 			{
-				// The timer only advances within 6 units of the camera. Moving away keeps its
-				// value, so coming back resumes the count.
+				// The timer only advances within m_EffectRange units of the camera. Moving away
+				// keeps its value, so coming back resumes the count.
 				m_Timer += Time.deltaTime;
 				
-				if(m_Timer > 1.0f)
+				if(m_Timer > m_EffectInterval)
 				{
 					
 					// The int overload of Random.Range excludes the maximum, so this draws 0 to
-					// 99. Values 51 to 99 pass, a 49 in 100 chance per check.
-					if(Random.Range(0,100) > 50)
+					// 99. Values below m_EffectChance pass, so it is a percent chance per check.
+					if(Random.Range(0,100) < m_EffectChance)
 					{
 						C_FXManager.m_Instance.AddFx(transform.position, 3, 1.0f);
 
@@ -116,7 +131,7 @@
 
 				}
 					// The reset happens whether or not the effect fired, so there is at most one
-					// attempt per second.
+					// attempt per m_EffectInterval seconds.
 					m_Timer = 0.0f;
 				}	
 			}
